Constructing a project row with an uninitialised date, the year 1 default, for a milestone makes that step look reached when nothing has happened. Rows built through the full constructor should treat such a milestone as not reached, so that null checks stay trustworthy.

The full constructor copies each milestone argument straight into its property. The parameters are nullable, so null is the natural way to say a step has no date. A plain DateTime converts implicitly to a nullable one, though, so a caller holding an unassigned DateTime compiles without complaint and passes DateTime.MinValue. The property then has a value, and any code that asks whether it is null concludes that the step happened in year 1.

I want the constructor to turn that one value into null for the seven milestones, from SignOffDate to ActualImplementationDate, through a small private helper. Throwing is the other obvious response, but an unset date has a clear meaning here and the type already has a way to hold it, so rejecting the whole row seems too harsh. Putting the rule in property setters would need backing fields and would change plain assignment for everyone, so I keep it to construction and leave values assigned through properties afterwards as they are given. CreatedOn and ModifiedOn are audit times rather than steps, and they keep passing through unchanged.

Take actualStartDate as DateTime.MinValue: today ActualStartDate comes out as 0001-01-01 with HasValue true, and with the helper it comes out null. With 2015-03-02 both give 2015-03-02, and a null argument stays null, because comparing a null nullable with MinValue is false and the helper hands the argument back. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is caught too. A default that has been shifted by a time zone conversion is not equal to MinValue and is kept; I prefer an exact match to guessing at a range of suspicious dates.

The constructor summary should mention the conversion, since its one-to-one wording otherwise suggests that every argument is stored untouched. A test should pass MinValue for each of the seven milestones and expect null, pass distinct real dates and expect each in its own property, and confirm that a MinValue createdOn is still stored as given. Whether any caller relies on reading year 1 back from a milestone still has to be checked, though it is probably not intended anywhere.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Thirteen arguments map one-to-one to properties in order; the nine nullable dates share
         /// one type, so a swapped pair compiles and surfaces only as wrong data.
+        /// A milestone date equal to DateTime.MinValue was never set, so it is stored as null;
+        /// the two audit times are stored as given.
         /// </summary>
         public FiProjectTableData(Guid projectId, Nullable<long> siteContextPointId, long accountContextPointId,
             int projectStage, Nullable<DateTime> signOffDate, Nullable<DateTime> projectIdentifiedDate,
@@ -28,15 +30,20 @@
             this.SiteContextPointId = siteContextPointId;
             this.AccountContextPointId = accountContextPointId;
             this.ProjectStage = projectStage;
-            this.SignOffDate = signOffDate;
-            this.ProjectIdentifiedDate = projectIdentifiedDate;
-            this.CustomerApprovalDate = customerApprovalDate;
-            this.PlannedStartDate = plannedStartDate;
-            this.ActualStartDate = actualStartDate;
-            this.PlannedImplementationDate = plannedImplementationDate;
-            this.ActualImplementationDate = actualImplementationDate;
+            this.SignOffDate = NullIfUnset(signOffDate);
+            this.ProjectIdentifiedDate = NullIfUnset(projectIdentifiedDate);
+            this.CustomerApprovalDate = NullIfUnset(customerApprovalDate);
+            this.PlannedStartDate = NullIfUnset(plannedStartDate);
+            this.ActualStartDate = NullIfUnset(actualStartDate);
+            this.PlannedImplementationDate = NullIfUnset(plannedImplementationDate);
+            this.ActualImplementationDate = NullIfUnset(actualImplementationDate);
             this.CreatedOn = createdOn;
             this.ModifiedOn = modifiedOn;
+        }
+
+        private static Nullable<DateTime> NullIfUnset(Nullable<DateTime> date)
+        {
+            return date == DateTime.MinValue ? null : date;
         }
 
         public Guid ProjectId { get; set; }
